The on-screen pad mishandles angles around the half-turn line. With an Offset beyond 45 degrees either way, part of the pad reports Right where the neighbouring direction belongs. After release, the marker can also swing the long way round to its rest position, starting from an angle that is off by Offset. Directions should match the turned pad for any Offset, and the marker should return from where the finger left it by the shorter way.

The touch branch stores one number in m_fAngle and uses it for two jobs. It takes the signed angle of the vector from finger to centre, between -180 and 180, adds Offset, and compares the sum with sector limits that only make sense inside one turn. Right is the default for whatever no range claims, so a sum that has run past the half turn becomes Right even when it has wrapped far enough to belong to another sector. With Offset 15 the largest sum is 195, which really is Right, so the default hides the fault. Once Offset exceeds 45 in either direction, the sum can pass 225 or -225 and the answer is wrong.

Take Offset 60 and a finger straight right of the centre. The present lines compute 240, match no range and report Right. The same heading within one turn is -120, which lies in the Up range. A finger slightly above that line, at -175 before Offset, already gives -115 and Up, so the reported direction flips at the straight-right line instead of at a sector boundary. Wrapping the sum gives -120 and -115, both Up. Offset 15 keeps its meaning: straight right becomes -165 instead of 195, still outside every range and still Right.

The return branch has the same trouble with a second cause on top. It places the marker directly from m_fAngle and takes Offset off the target, so it expects an angle without Offset, while the touch branch leaves one with Offset included. It also uses a plain subtraction for the remaining way. With Offset 15, a finger at -170 leaves m_fAngle at -155. If the rest target for Right is 165, as it probably is, the difference is 320 and the first step goes to -59, off toward the opposite side. With the finger's own angle stored and the shorter difference taken, the start is -170, the difference is -25 and the first step lands on -177.5.

So I keep m_fAngle as the marker's angle without Offset and give the sector test its own local value. Adding extra ranges to the if chain would cover only some Offsets, and wrapping m_fAngle with Offset still inside would leave the jump on release. Mathf.DeltaAngle does both the wrapping and the shorter difference. I also wrap the eased result, because always taking the shorter way could otherwise let the angle grow turn by turn when directions are cycled.

When the rest position lies exactly opposite, both ways are equally long and the marker may now turn the other way than before, which I accept. PlayerCharacter reads Pressed and sets Direction to Up; neither use depends on the stored angle. Nothing in these lines draws the marker, so where its position ends up still has to be checked. A test should pin the direction for a straight-right finger at Offset 15 and 60, a case at Offset -60, and the first return step from -170 toward 165.

@@ -146,17 +146,22 @@
 					m_vecMarkerPosition			= m_vecCenter - (m_vecCenter - fingerPos).normalized * (m_centerRect.width/2 - m_markerRect.width/2);
 					
 					// The angle of the vector from finger to centre is 0 when the finger is left
-					// of centre and takes the sign of that vector's y; Offset is then added. E.g.
-					// with Offset 15, a finger straight left gives 15, inside ±45, so Left; a
-					// finger straight right gives 195, outside every range, so Right.
-					m_fAngle					= Offset + Vector3.Angle(m_vecCenter - fingerPos, Vector3.right) * Mathf.Sign((m_vecCenter - fingerPos).y);
+					// of centre and takes the sign of that vector's y. It is kept without Offset,
+					// so the marker return starts exactly where the finger left the marker.
+					m_fAngle					= Vector3.Angle(m_vecCenter - fingerPos, Vector3.right) * Mathf.Sign((m_vecCenter - fingerPos).y);
+
+					// The sectors are turned by Offset, and the sum is wrapped to ±180 so that it
+					// can be compared with the sector boundaries for any Offset. E.g. with Offset
+					// 15, a finger straight left gives 15, inside ±45, so Left; a finger straight
+					// right gives 195, wrapped to -165, outside every range, so Right.
+					float sectorAngle			= Mathf.DeltaAngle(0, m_fAngle + Offset);
 
 					Direction					= Direction4.Right;
-					if(m_fAngle >= -HALF && m_fAngle < HALF)
+					if(sectorAngle >= -HALF && sectorAngle < HALF)
 						Direction				= Direction4.Left;
-					else if(m_fAngle >= HALF && m_fAngle < 3 * HALF)
+					else if(sectorAngle >= HALF && sectorAngle < 3 * HALF)
 						Direction				= Direction4.Down;
-					else if(m_fAngle >= -3 * HALF && m_fAngle < -HALF)
+					else if(sectorAngle >= -3 * HALF && sectorAngle < -HALF)
 						Direction				= Direction4.Up;
                 }
 			}
@@ -164,11 +169,12 @@
 			//Marker return
 	   		if(!moving)
 			{
-				// Each frame covers 30% of the remaining angle toward the rest angle, with Offset
-				// taken off.
+				// Each frame covers 30% of the shorter way round to the rest angle, with Offset
+				// taken off because m_fAngle is kept without it. The result is wrapped to ±180 so
+				// that it cannot grow when the direction keeps circling.
 				float target					= -Offset + ANGLES[(int)Direction];
-				float speedAngle				= target - m_fAngle;
-				m_fAngle						+= speedAngle * 0.3f;
+				float speedAngle				= Mathf.DeltaAngle(m_fAngle, target);
+				m_fAngle						= Mathf.DeltaAngle(0, m_fAngle + speedAngle * 0.3f);
 				
 				m_vecMarkerPosition				= m_vecCenter - (Quaternion.Euler(new Vector3(0, 0, m_fAngle)) * Vector3.right).normalized * (m_centerRect.width/2 - m_markerRect.width/2);
 			}
